When a cluster has several LAN addresses, the connection test shows only the "testing" text until every address is verified. Results already obtained stay hidden, and a user who has seen enough cannot end the run. The test can also be started again while one is still in progress.

Show each result as it arrives, with a count of finished addresses when there are several. Let views bind to `StopTestCommand` to skip addresses not yet started, keeping the results so far. Refuse a second start during a run, and leave the testing state even if a verification fails.

`TestConnections` takes the selected cluster, calls `BeginTesting`, sets `TestMessage` to the `LabelTestStatus_Testing` text and then awaits `VerifyDeviceManuallyAsync` for one address after another. Each outcome goes into a local `resultList`. Only after the loop does a `StringBuilder` join those strings into `TestMessage`, followed by `EndTesting`. The information therefore exists early, but it is held in a local variable that no binding can reach.

The cost grows with the number of addresses. Each call is given 25000, which is probably a timeout in milliseconds. With three addresses that do not answer, the user could look at the same text for about 75 seconds, even though the first outcome is known after about 25. There is also no way to say that one answer is enough.

Two related weaknesses lie in the same lines. The predicate of `TestCommand` checks only that `HostnameOrIpAddress` is not empty, so nothing in it prevents a second start during a run. Two runs would then each write `TestMessage`, and the one that finishes last would win. Also, `EndTesting` sits after the loop without a `finally`, so an exception from the verification call skips it and the view model remains in its testing state.

I want the state of a run to live in the view model instead of in locals. That state is small: the results so far, the number of addresses to verify, whether a run is active and whether a stop was requested. With these four fields, the message and both command predicates can be derived at any moment. `TestConnections` resets them at the start, so nothing leaks from one run into the next.

The message is then built in one method, `ShowTestProgress`. It writes the finished results exactly as the present builder does, each followed by a newline. It adds the testing text while a run is active, and appends a count such as (1/3) when there is more than one address and some are unfinished. The final `TrimEnd` stays, so a run that completes ends with the same text as today.

Take a cluster with two valid addresses, A and B. Under the present lines, `TestMessage` is the testing text until both calls return, and then it holds both results. Under the new lines it becomes the testing text with (0/2), then the result for A followed by the testing text with (1/2), and finally the two results alone. With a single address no count appears, so the user sees the testing text and then the result, as now.

The count needs a reliable total. Today the check for an empty `AgentName` or `VisaAddress` sits inside the loop, so the number of addresses that will really be verified is not known in advance. I move that check into a `Where` in front of the loop and materialise the sequence with `ToList`. The same addresses are skipped as before, and they do not inflate the total. The list also fixes the set of addresses for the whole run, which is sensible when the loop awaits between elements.

For stopping, the obvious alternative is to abandon the call in flight, for example by racing it against a cancellation task. The call as used here takes no cancellation token, so the verification would probably go on in the background while the user starts another one against the same device. A late failure of the abandoned task would also need handling. I prefer the honest version: the current address finishes, and the addresses after it are not started.

That choice shapes the predicate of `StopTestCommand`. It can execute only when a run is active, no stop has been requested and at least one address remains after the current one, which is `mTestResults.Count + 1 < mTestTotal`. With three addresses it is available during the first and second, and unavailable during the third, because stopping there would change nothing. With one address it is never available.

A stopped run must not look like a complete one. If the user stops three addresses during the first, the loop finishes the first, sees the request and leaves. The final message is the first result followed by (1/3) on its own line. A sentence such as "stopped by user" would read better, but the existing status text comes from `SR`, and a new key would need a resource entry elsewhere. The count needs no translation and is already familiar from the running message.

To refuse overlapping runs, I add the active flag to the predicate of `TestCommand` and repeat the check beside the null check in `TestConnections`. The second check matters because `CanExecute` is only advisory, and a caller can invoke `Execute` directly. Without it, a second start would clear the results that the first run is still collecting. Since both predicates now depend on the progress of a run, `UpdateStatus` raises the change for both commands, and it is called before each address, on a stop request and at the end.

The loop moves into `VerifyAddressesAsync`, which leaves `TestConnections` with a short `try` and `finally`. The `finally` clears the active flag, shows the last message, calls `EndTesting` and refreshes the commands. I deliberately do not catch the exception. It still leaves the `async void` method as it does now, and whether it should be turned into a result line is a separate decision. What changes is that the testing state ends and the results gathered before the failure remain, with the count showing that the run was incomplete.

Existing callers are unaffected. `EnterAddressViewModel` constructs this class with the same two arguments, calls `UpdateStatus` and sets `IsAllowIdn`, and none of those signatures change. A view must bind `StopTestCommand` before users can see it, so a button still has to be added there. I assume that the awaits resume on the UI thread, because the method is started from a command and the present code already sets `TestMessage` after them.

Tests should use a fake `IApiService` whose calls are completed by hand. With three addresses, they should pin down the message after each completion, and check that the final text has no count. A stop during the first address should lead to exactly one verification call and a message that ends with (1/3). Further cases are a second `Execute` during a run, which must cause no extra call, a failing verification, after which `TestCommand` can execute again, and a cluster without valid addresses, which still ends with an empty message.

@@ -4,7 +4,10 @@
 using Connectivity.Common;
 using Connectivity.Presentation;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace ConnectionExpert.Client.Components.Instruments
@@ -16,7 +19,7 @@
     /// <remarks>The LanConnectionTestViewModel class encapsulates all properties and commands necessary
     /// for initiating, monitoring, and presenting the results of LAN connection tests within the application. It
     /// exposes properties to indicate test status, allowed states, and detailed test results, as well as commands for
-    /// test execution. This class is typically used in scenarios where LAN connectivity needs to be verified through a
+    /// starting and stopping a test. This class is typically used in scenarios where LAN connectivity needs to be verified through a
     /// user interface, such as network diagnostics or configuration tools.</remarks>
     public class LanConnectionTestViewModel : ConnectionTestViewModel
     {
@@ -25,6 +28,11 @@
         private ICommand mTestCommand;
         private bool mIsAllowIdn = true;
         private string mTestMessage = string.Empty;
+        private ICommand mStopTestCommand;
+        private readonly List<string> mTestResults = new List<string>();
+        private int mTestTotal;
+        private bool mIsTestRunning;
+        private bool mIsStopRequested;
         private EnterAddressViewModel mParent;
 
         public LanConnectionTestViewModel(IServiceProvider serviceProvider, EnterAddressViewModel parent)
@@ -68,7 +76,7 @@
         }
 
         /// <summary>
-        /// Gets or sets a message describing the result of a test operation.
+        /// Gets or sets a message describing the progress and the results of a test operation.
         /// </summary>
         /// <remarks>Setting this property triggers property change notification. This property is
         /// typically used to display feedback from validation or test operations in the user
@@ -91,7 +99,7 @@
         }
 
         /// <summary>
-        /// Updates the state and status of the test command based on current conditions.
+        /// Updates the state and status of the test and stop commands based on current conditions.
         /// </summary>
         /// <remarks>Call this method to refresh the command status, typically after changes in the
         /// underlying test conditions. This ensures that the command state accurately reflects whether it can be
@@ -99,13 +107,14 @@
         internal void UpdateStatus()
         {
             TestCommand.TryRaiseCanExecuteChanged();
+            StopTestCommand.TryRaiseCanExecuteChanged();
         }
 
         /// <summary>
         /// Gets the command that initiates testing of LAN connections.
         /// </summary>
         /// <remarks>The command is only available when the parent's <c>HostnameOrIpAddress</c>
-        /// property is not empty. Invoking the command triggers the testing of current LAN connections. The command
+        /// property is not empty and no test is running. Invoking the command triggers the testing of current LAN connections. The command
         /// state updates automatically based on the validity of the target address.</remarks>
         public ICommand TestCommand
         {
@@ -119,7 +128,7 @@
                     },
                     () =>
                     {
-                        return !string.IsNullOrEmpty(mParent.HostnameOrIpAddress);
+                        return !mIsTestRunning && !string.IsNullOrEmpty(mParent.HostnameOrIpAddress);
                     });
 
                     mTestCommand.TrySetCommandName(nameof(LanConnectionTestViewModel) + "_" + nameof(TestCommand));
@@ -130,9 +139,37 @@
         }
 
         /// <summary>
+        /// Gets the command that ends a running test after the address that is currently being verified.
+        /// </summary>
+        /// <remarks>The command is only available while at least one further address is waiting to be
+        /// verified. The results obtained so far are kept in <c>TestMessage</c>.</remarks>
+        public ICommand StopTestCommand
+        {
+            get
+            {
+                if (mStopTestCommand == null)
+                {
+                    mStopTestCommand = new DelegateCommand(() =>
+                    {
+                        mIsStopRequested = true;
+                        UpdateStatus();
+                    },
+                    () =>
+                    {
+                        return mIsTestRunning && !mIsStopRequested && mTestResults.Count + 1 < mTestTotal;
+                    });
+
+                    mStopTestCommand.TrySetCommandName(nameof(LanConnectionTestViewModel) + "_" + nameof(StopTestCommand));
+                }
+
+                return mStopTestCommand;
+            }
+        }
+
+        /// <summary>
         /// Initiates an asynchronous test of all LAN connections associated with the selected cluster and addresses.
         /// </summary>
-        /// <remarks>If no cluster is selected, the method returns without performing any tests. For each
+        /// <remarks>If no cluster is selected or a test is already running, the method returns without performing any tests. For each
         /// valid address and agent name, a manual device verification is performed using the configured API service.
         /// The results of each verification are concatenated and stored in the <c>TestMessage</c> property. The method
         /// handles both initiation and completion of the testing process by invoking <c>BeginTesting</c> and
@@ -140,41 +177,87 @@
         private async void TestConnections()
         {
             var cluster = mParent.SelectedCluster;
-            if (cluster == null)
+            if (cluster == null || mIsTestRunning)
             {
                 return;
             }
 
+            mTestResults.Clear();
+            mTestTotal = 0;
+            mIsStopRequested = false;
+            mIsTestRunning = true;
             BeginTesting();
-            TestMessage = SR.GetString("LabelTestStatus_Testing");
-
-            var addrs = mParent.GetSelectedAddresses(new LanAddressClusterViewModel[] { cluster });
-            var resultList = new System.Collections.Generic.List<string>();
+
+            try
+            {
+                ShowTestProgress();
+                await VerifyAddressesAsync(cluster);
+            }
+            finally
+            {
+                mIsTestRunning = false;
+                ShowTestProgress();
+                EndTesting();
+                UpdateStatus();
+            }
+        }
+
+        /// <summary>
+        /// Verifies the valid addresses of the cluster one by one until all are done or a stop is requested.
+        /// </summary>
+        private async Task VerifyAddressesAsync(LanAddressClusterViewModel cluster)
+        {
+            var addrs = mParent.GetSelectedAddresses(new LanAddressClusterViewModel[] { cluster })
+                .Where(addr => !string.IsNullOrEmpty(addr.Model?.AgentName) && !string.IsNullOrEmpty(addr.Model?.VisaAddress))
+                .ToList();
+            mTestTotal = addrs.Count;
+
             foreach (var addr in addrs)
             {
+                if (mIsStopRequested)
+                {
+                    break;
+                }
+
+                ShowTestProgress();
+                UpdateStatus();
+
                 var agentName = addr.Model?.AgentName;
                 var visaAddress = addr.Model?.VisaAddress;
-                if (!string.IsNullOrEmpty(agentName) && !string.IsNullOrEmpty(visaAddress))
-                {
-                    var name = "LAN instrument".Combine(" ").Combine(visaAddress);
-                    var result = await mApiService.VerifyDeviceManuallyAsync(agentName, name, addr.Model, 25000);
-                    string ret = visaAddress.Combine(Environment.NewLine)
-                                            .Combine(result.VerifyStatus?.ToString())
-                                            .Combine(" ")
-                                            .Combine(result.VerifyDetails)
-                                            .Combine(Environment.NewLine);
-                    resultList.Add(ret);
-                }
-            }
-
+                var name = "LAN instrument".Combine(" ").Combine(visaAddress);
+                var result = await mApiService.VerifyDeviceManuallyAsync(agentName, name, addr.Model, 25000);
+                string ret = visaAddress.Combine(Environment.NewLine)
+                                        .Combine(result.VerifyStatus?.ToString())
+                                        .Combine(" ")
+                                        .Combine(result.VerifyDetails)
+                                        .Combine(Environment.NewLine);
+                mTestResults.Add(ret);
+            }
+        }
+
+        /// <summary>
+        /// Shows the results obtained so far, followed by the testing status and the count of finished addresses.
+        /// </summary>
+        /// <remarks>The count only appears when several addresses are tested and some are unfinished.</remarks>
+        private void ShowTestProgress()
+        {
             StringBuilder builder = new StringBuilder();
-            resultList.ForEach(ret =>
+            mTestResults.ForEach(ret =>
             {
                 builder.Append(ret).Append(Environment.NewLine);
             });
 
+            if (mIsTestRunning)
+            {
+                builder.Append(SR.GetString("LabelTestStatus_Testing")).Append(" ");
+            }
+
+            if (mTestTotal > 1 && mTestResults.Count < mTestTotal)
+            {
+                builder.Append($"({mTestResults.Count}/{mTestTotal})");
+            }
+
             TestMessage = builder.ToString().TrimEnd();
-            EndTesting();
         }
     }
 }
